Creating a new web application picks its port at random and uses it unchecked. If that port is already taken on the server, or belongs to another web application in the farm, creation goes ahead with a port that cannot work, although a different one would have been fine. The new web application should get a port in the same range that is free on this server and not assigned to any web application of the farm, Central Administration included. Checking a port must not leave it occupied. If the whole range is in use, creation should fail with a message saying so.

WebApp takes whatever randomNumber returns and makes it the port, and the comment beside it shows that the same number also ends up in the app pool name, the root directory and the web application name. Nothing between the draw and its use asks whether the port is available. The range holds 8999 values, 1000 to 9998, so a clash is not likely on any one call, but each web application created this way makes the next clash a little more likely, and other software on the server listens in that range too.

The class already has checkportUsage, which binds a TcpClient to the port on all local addresses and returns true if that works. That is the right first test, but it has a flaw that matters once WebApp relies on it: the client is never closed. The socket stays bound until the garbage collector gets to it, so a port that has just been reported free is held by our own process. Provisioning on that port straight afterwards could then collide with the check itself. The client has to be closed before the method returns true. A caller would notice one difference: a second check of the same free port right after the first now also returns true, where today it probably returns false.

A local bind is not enough on its own. A web application whose IIS site is stopped, or which is not served from this machine, leaves the port bindable here although the farm has assigned it. So I also look through the IIS settings of each web application, in every zone, and compare the ports of both the plain and the secure bindings. I do this for the content service and for the administration service, because Central Administration belongs to the latter and its port may well fall in this range.

The obvious way to retry is to call randomNumber in a loop until a port passes. I don't want that, because randomNumber creates a new Random on each call, and that is seeded from the clock. Calls in quick succession can return the same number again and again, so a capped loop could spend all its attempts on one taken port, and an uncapped loop might never end. Instead I draw once and step upward from there, wrapping at the end of the range. Each port is tried at most once, the search always ends, and the starting point is still random.

Take a draw of 4321 while another web application in the farm is bound to 4321. Today HttpPortNumber is 4321 regardless. With the new search 4321 is rejected, 4322 is tried next, and if it is free that number goes into the port and all the names built from it. If the draw is 9998 and that port is taken, the offset is 8998; the next step gives 8999 modulo 8999, which is 0, so the search continues at 1000. When the drawn port is free, the result is exactly what it is today.

If all 8999 ports are rejected, I throw an InvalidOperationException that names the range. The search runs where the number is drawn now, so the failure should take the same route as any other provisioning error; that is worth confirming. The two bounds become constants shared by randomNumber and the search, so that they cannot drift apart. randomNumber keeps its signature and its results.

One gap remains. Two requests running at the same moment could both settle on the same port before either web application exists. Closing that would need a farm-wide lock, which is out of proportion here. The page that copies sites into an existing database calls SiteColl, which picks no port, so it is unaffected.

Tests should pin down that checkportUsage returns true twice in a row for a free port, and false while a listener holds it. On a test farm, occupying the drawn port should move the choice to the next free one, and a port assigned to a stopped web application should be skipped even though it can be bound locally. The wrap from 9998 to 1000 deserves its own case.

@@ -5,7 +5,8 @@
  * existing web application. Each copies language and template from the source site's root web and
  * returns the new site collection's ID. All three share one failure path: log the message, write
  * action, audit-object and audit-details entries through the service proxy, and rethrow.
- * randomNumber supplies the port, and checkportUsage tests whether a port can be bound locally.
+ * freePortNumber supplies the port: it starts at randomNumber and skips ports that checkportUsage
+ * cannot bind locally or that a web application of the farm already has.
  */
 using System;
 using Microsoft.SharePoint.Administration;
@@ -38,10 +39,10 @@
                 // EnsureUser resolves userName in the source site so its login name can be
                 // registered as a managed account below.
                 SPUser user = srcsite.RootWeb.EnsureUser(userName);
-                // One random number drives several names. For 4321 the app pool is
+                // One free port number drives several names. For 4321 the app pool is
                 // ApplicationPool_Name + "4321", the root directory is PhysicalPath + "4321" and
                 // the web application name is WebApp_Name + 4321.
-                int HttpPortNumber = Convert.ToInt32(randomNumber());
+                int HttpPortNumber = freePortNumber();
                 string name = user.LoginName;
                 // Appending a new GUID gives each call a distinct content database name.
                 string dbname = Resources.Database_Name + Guid.NewGuid();
@@ -235,13 +236,60 @@
             }
             return tsite.ID;
         }
+        // Port range for new web applications; MaxPort itself is excluded.
+        private const int MinPort = 1000;
+        private const int MaxPort = 9999;
+
+        /// <summary>
+        /// Starts at a random port and steps upward, wrapping at the end of the range, until a port
+        /// is free on this server and not assigned to any web application of the farm. Throws
+        /// InvalidOperationException when the whole range is in use.
+        /// </summary>
+        private int freePortNumber()
+        {
+            int range = MaxPort - MinPort;
+            int offset = randomNumber() - MinPort;
+            for (int i = 0; i < range; i++)
+            {
+                int port = MinPort + (offset + i) % range;
+                if (checkportUsage(port.ToString())
+                    && !isPortAssigned(SPWebService.ContentService, port)
+                    && !isPortAssigned(SPWebService.AdministrationService, port))
+                {
+                    return port;
+                }
+            }
+            throw new InvalidOperationException("No free port was found between " + MinPort + " and " + (MaxPort - 1) + ".");
+        }
+        /// <summary>
+        /// Looks at the bindings of every zone, so a port also counts as assigned when its IIS site
+        /// is stopped or runs on another server.
+        /// </summary>
+        private static bool isPortAssigned(SPWebService service, int port)
+        {
+            foreach (SPWebApplication webapp in service.WebApplications)
+            {
+                foreach (SPIisSettings settings in webapp.IisSettings.Values)
+                {
+                    foreach (SPServerBinding binding in settings.ServerBindings)
+                    {
+                        if (binding.Port == port) return true;
+                    }
+                    foreach (SPSecureBinding binding in settings.SecureBindings)
+                    {
+                        if (binding.Port == port) return true;
+                    }
+                }
+            }
+            return false;
+        }
         /// <summary>
         /// Random.Next excludes its upper bound, so results run from 1000 to 9998.
         /// </summary>
         public int randomNumber()
         {
             Random rnd = new Random();
-            return rnd .Next(1000, 9999);
+            return rnd.Next(MinPort, MaxPort);
             
         }
         /// <summary>
@@ -256,6 +304,8 @@
             {
                 IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, port);
                 TcpClient tcpClient = new TcpClient(endPoint);
+                // Releases the port again, so that the check itself does not keep it occupied.
+                tcpClient.Close();
                 return true;
             }
             catch
